The Verify Loaded Map dialog lists every corrupt entry in the order it was found, and clicking a column header does nothing. With a long list it is hard to group entries by location, find the largest bad values, or walk through them by offset. Users should be able to click any column header to sort the rows by that column, and click the same header again to reverse the order. Offset, Value and Raw Value Range should sort as numbers, so 9 comes before 10. Clicking a row must still jump to its folder.

The dialog fills its list view once, in OnLoad. It walks myBadItemList and adds one row per BadItem: the Location text as the main item, then Description, Offset, Value and Raw Value Range as sub-items, with the BadItem stored in the row's Tag. The list view is built in InitializeComponent with View set to Details, FullRowSelect on and MultiSelect off. Its only event hookup is SelectedIndexChanged, which goes to OnItemChanged. Nothing handles ColumnClick and no sorter is ever set, so the rows always stay in the order the caller put into the ArrayList. For a handful of entries that is fine. For a map with many corrupt values it leaves the user scanning by eye.

The quickest option would be the list view's built-in Sorting property. It only ever orders by the text of the first column, though, and cannot be pointed at another column. It would also compare offsets and values as strings. Offsets 9 and 10 would come out as "10" before "9", and raw values 300 and 1024 as "1024" before "300". That is the wrong answer for the three numeric columns, which are exactly the ones a user wants to sort to find the worst entries. So I want a ColumnClick handler and a custom IComparer assigned to ListViewItemSorter.

The comparer can use the Tag. Every row OnLoad adds carries its BadItem, so the comparer can read real numbers instead of parsing display strings. Offset is already a public ushort on BadItem. The raw wrong value and the maximum, however, exist only as the private uint fields w and m, and only surface as strValue and strRange. Parsing strRange would mean stripping the "0-" prefix, which is brittle. I will add two read-only properties, RawValue and MaxValue, that return those fields. Callers that build BadItem keep using the same four-argument constructor, so nothing they do changes. The constructor's summary says wrong and max are kept "only for display", which becomes false, so I will reword it to mention sorting.

The column indices follow the AddRange order in InitializeComponent: 0 Location, 1 Description, 2 Offset, 3 Value, 4 Raw Value Range, 5 Map Loaction. Location and Description compare as text, ignoring case. Offset, Value and Raw Value Range compare numerically through Offset, RawValue and MaxValue. Sorting Raw Value Range by MaxValue is the same as sorting by the displayed range, since every range starts at 0. The sixth column never gets a sub-item from OnLoad, so its cells do not exist. The comparer must not index SubItems blindly for it. A small helper returns the cell text when the column index is below SubItems.Count and an empty string otherwise. Clicking that header then compares all rows as equal and does no harm. I will use the same helper as a fallback if a row's Tag is somehow not a BadItem. That keeps the comparer from throwing in the middle of a sort, which would otherwise surface from inside the list view.

For direction, the form keeps the sorted column and an ascending flag. Clicking the column already sorted on flips the flag. Clicking a different column switches to it and starts ascending. The comparer takes both values in its constructor and negates the result for descending. The values it negates are small: string.Compare and the integer CompareTo calls never return int.MinValue, so negation is safe. Ties are left to the list view. Its sort is not guaranteed stable, but rows with equal keys are interchangeable for this purpose.

Selection must keep working after a sort. OnItemChanged takes lv.SelectedItems[0].Index and then reads lv.Items[index]. After a sort, Index is the row's new display position and Items[index] is that same row, so the Tag it casts to BadItem is still the right one. The jump to the folder through m_fcv.FindFolder and SelectTreeItem is unaffected. After sorting I will call EnsureVisible on the selected row, if there is one, so the user does not lose sight of it when it moves.

OnLoad clears the items so that a repeated Load does not duplicate rows. With a sorter in place, items added afterwards would be slotted in sorted order. I think a fresh load should show the list in the caller's order, as it does today. So OnLoad will first set ListViewItemSorter back to null and reset the sort column to -1 and the flag to ascending. On the first load this changes nothing, because no sorter has been set yet.

Hooking the event has to live in InitializeComponent next to the SelectedIndexChanged line, in the same designer style: a ColumnClickEventHandler pointing at a new OnColumnClick method. The handler sits beside OnDone with the other event methods. The comparer becomes its own public class after BadItem in the same namespace, implementing the non-generic IComparer from System.Collections, which the file already imports. No new using is needed.

A worked example: say three bad entries arrive with offsets 10, 9 and 200 and raw values 300, 1024 and 5. Today the rows show in that arrival order regardless of any header clicks. After the change, clicking Offset orders them 9, 10, 200. Clicking Offset again gives 200, 10, 9. Clicking Value then restarts ascending by raw value: 5, 300, 1024. A text sort would have given "1024", "300", "5". Clicking Map Loaction leaves them in whatever order the list view produces for equal keys.

A test should pin down that the comparer orders the numeric columns by number and not by text, with 9 before 10 and 300 before 1024. It should check that a second click on the same column reverses the order, and that a click on a new column restarts ascending. It should check that the empty sixth column and a row without a BadItem tag compare without throwing. After sorting, selecting a row should still call SelectTreeItem with the folder of that row's BadItem. A repeated Load should produce rows in list order again with no sorter attached.

Nothing outside this file changes. The constructor signatures of the dialog and of BadItem stay as they are, the existing string properties keep their texts, and the columns keep their headers and widths.

@@ -42,6 +42,9 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private frmControlView m_fcv = null;
+        // Column the rows are currently sorted on, or -1 while they are in list order.
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
         public frmVerifyMap(ArrayList bil, frmControlView fcv)
         {
             m_fcv = fcv;			
@@ -99,6 +102,7 @@
             this.lv.TabIndex = 0;
             this.lv.View = System.Windows.Forms.View.Details;
             this.lv.SelectedIndexChanged += new System.EventHandler(this.OnItemChanged);
+            this.lv.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
             // 
             // colFolder
             // 
@@ -169,6 +173,11 @@
 
         private void OnLoad(object sender, System.EventArgs e)
         {
+            // A repeated Load starts again in list order, so any header sort is dropped before the
+            // rows are rebuilt.
+            lv.ListViewItemSorter = null;
+            m_sortColumn = -1;
+            m_sortAscending = true;
             // Clearing first keeps a repeated Load from duplicating rows.
             lv.Items.Clear();
             ListViewItem lvi;
@@ -193,6 +202,25 @@
             Close();
         }
 
+        private void OnColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // Clicking the column already sorted on reverses the order; any other column starts
+            // ascending.
+            if(e.Column == m_sortColumn)
+                m_sortAscending = !m_sortAscending;
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortAscending = true;
+            }
+            // Each row keeps its BadItem in Tag, so OnItemChanged still finds the right folder
+            // after the rows move.
+            lv.ListViewItemSorter = new BadItemComparer(m_sortColumn, m_sortAscending);
+            lv.Sort();
+            if(lv.SelectedItems.Count > 0)
+                lv.SelectedItems[0].EnsureVisible();
+        }
+
         private void OnItemChanged(object sender, System.EventArgs e)
         {
             // SelectedIndexChanged also fires when the selection is cleared, so an empty selection
@@ -215,8 +243,8 @@
         private string s;
         private WolfAdjustable m_wa;
         /// <summary>
-        /// wrong and max are raw values kept only for display; location becomes the text of the
-        /// Location column.
+        /// wrong and max are raw values kept for display and for sorting rows; location becomes
+        /// the text of the Location column.
         /// </summary>
         public BadItem(WolfAdjustable wa, uint wrong, uint max, string location)
         {
@@ -248,6 +276,18 @@
             get{return "0-" + m.ToString();}
         }
         /// <summary>
+        /// The raw out-of-range value and the allowed maximum as numbers, for ordering rows
+        /// without going through their display strings.
+        /// </summary>
+        public uint RawValue
+        {
+            get { return w; }
+        }
+        public uint MaxValue
+        {
+            get { return m; }
+        }
+        /// <summary>
         /// Offset and FolderID are read from the wrapped WolfAdjustable on each call rather than
         /// stored in BadItem.
         /// </summary>
@@ -261,4 +301,51 @@
         }
     }
 
+    /// <summary>
+    /// Orders frmVerifyMap rows by one column. Offset, Value and Raw Value Range compare as
+    /// numbers so that 9 sorts before 10; the other columns compare as text, ignoring case.
+    /// </summary>
+    public class BadItemComparer : IComparer
+    {
+        private int m_column;
+        private bool m_ascending;
+        public BadItemComparer(int column, bool ascending)
+        {
+            m_column = column;
+            m_ascending = ascending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem lx = (ListViewItem)x;
+            ListViewItem ly = (ListViewItem)y;
+            BadItem bx = lx.Tag as BadItem;
+            BadItem by = ly.Tag as BadItem;
+            int result;
+            if(bx == null || by == null)
+                result = string.Compare(CellText(lx, m_column), CellText(ly, m_column), true);
+            else
+            {
+                switch(m_column)
+                {
+                    case 0: result = string.Compare(bx.strLoc, by.strLoc, true); break;
+                    case 1: result = string.Compare(bx.strName, by.strName, true); break;
+                    case 2: result = bx.Offset.CompareTo(by.Offset); break;
+                    case 3: result = bx.RawValue.CompareTo(by.RawValue); break;
+                    case 4: result = bx.MaxValue.CompareTo(by.MaxValue); break;
+                    default: result = string.Compare(CellText(lx, m_column), CellText(ly, m_column), true); break;
+                }
+            }
+            return m_ascending ? result : -result;
+        }
+
+        private static string CellText(ListViewItem item, int column)
+        {
+            // Columns past the last sub-item, such as Map Loaction, have no cell and sort as empty.
+            if(column < item.SubItems.Count)
+                return item.SubItems[column].Text;
+            return string.Empty;
+        }
+    }
+
 }
